In screen-path mode the butterflies come in and leave as one stiff block. Each one slides along a straight line at the same pace as the others, without fluttering, and trembles towards the end of the exit. Once gone, they are still switched on and off again every frame. Each butterfly should fly in and out on its own gently curved, fluttering route, with some trailing behind, leave smoothly, and stay hidden afterwards. Phase durations must not change. The amount of curving and trailing should be adjustable, with zero turning each off.

The approach and exit share one block in Update. It advances _phaseT, turns it into a rate between 0 and 1, eases that once with SmoothStep, and uses the same eased value for every flyer. Each position is then a plain Vector3.Lerp between the _phaseFrom snapshot and a destination. All flyers therefore cover the same fraction of their route at any moment, on straight lines. That is why the flock reads as a block being dragged across the screen instead of several insects.

The trembling has a separate cause. During the exit the destination is ExitPoint() plus a new Random.insideUnitSphere offset, rolled for every flyer on every frame. The offset radius is 0.15 times DepthScale(), so at the upper clamp of 2 it is 0.3 m. Early in the exit the easing hides this, because the destination has little weight. At an eased value of 0.9, though, two opposite rolls in consecutive frames can move a flyer by 0.54 m, in a direction unrelated to its flight.

The rotation makes that worse. The heading comes from the difference between the new position and the current one, and anything longer than a centimetre counts. When the noise dominates the step, the butterfly steers towards the noise. So smoothing the position alone is not the right target. The offset has to be chosen once, when the exit begins, and held until the phase ends. Its radius can stay at 0.15 and it can still be scaled by the current DepthScale().

The third problem sits at the end of the exit. When the rate reaches 1, every flyer is deactivated, but _phaseIdx stays at 2. On the next frame the visibility check sees that activeSelf differs from show and switches the flyers on again, after which the exit block switches them off. SpawnSwarm sets the lifetime to its total plus 1.5 seconds, so this cycle has a tail to run in for every swarm.

I want a finished state for that, a phase 3 set when the exit completes. The visibility check then treats a finished flock as not shown, so the comparison with activeSelf no longer wakes it. I tie this to useScreenPath, since the phase number means nothing in the default mode. If no camera is found, the check is skipped and the travel block still runs in phase 3, where it only hides flyers that are already hidden. That is harmless.

For the trailing, the obvious idea is a start delay per flyer. I reject it because a delayed flyer has nothing to do while it waits. On the way in that may go unnoticed near the entry point, but at the start of the exit it would hang motionless in full view. Letting it keep hovering would mean taking the circling code apart and snapshotting each start separately, which is much more machinery than the effect deserves.

Instead I give each flyer its own exponent and raise the rate to it before SmoothStep. The first flyer gets 1 and the last gets 1 plus the trailing amount, with the others evenly between. Every flyer begins to move at once, the later ones more slowly, and since 1 to any power is 1 they all arrive exactly when the phase ends. Phase durations are therefore untouched, and so is the rule that a duration of 0.01 s or less finishes in a single frame.

Take three flyers halfway through the approach, at a rate of 0.5, each on a 10 m route. Today the eased value is 0.5 for all of them, so each has covered 5 m. With a trailing amount of 0.6 the exponents are 1, 1.3 and 1.6, and the eased values come to about 0.5, 0.36 and 0.25. The flyers have then covered roughly 5, 3.6 and 2.5 m along the straight part of their routes. A lone flyer keeps exponent 1, so its timing is the same as now.

The curve is an offset on top of the lerp, multiplied by the sine of the eased value times pi, so it vanishes at both ends and peaks in the middle. Its size is a share of the route length, which keeps the shape similar for short and long routes. Going from (0, 2, 0) to (10, 2, 0) with an upward bend of 0.12 and no sideways bend, the midpoint is (5, 2, 0) today and becomes (5, 3.2, 0). Start and destination stay where they are, give or take float rounding.

I let the bend go left, right or up, but never down. The travel block makes no ground check on the positions it interpolates, so a downward arc on a long route could take a butterfly into the floor. Sideways is worked out from the flattened route, and if the route is practically vertical I fall back to world right so that no zero vector is normalized. That block does not push flyers away from the anchor today either, and I leave it so. A modest default of 0.12 keeps routes near the present line.

Fluttering can reuse bobAmp, bobSpeed and the running phase each flyer already has, with the same sine envelope as the curve. At the middle of the route the bob reaches up to its full amplitude, and it is gone on arrival, so the hover begins at the target. The heading needs care, because a bob included in the step would make the body nod with every beat. I therefore remember the last route point without the bob and steer by that. The one-centimetre threshold and the turnSpeed slerp stay as they are.

ExitPoint() is still evaluated during the exit, because it depends on where the camera currently is and should keep following it. It is the same for the whole flock, however, so one evaluation per frame is enough instead of one per flyer. The approach keeps aiming at each flyer's own target, which is settled before the phase starts.

Build and the end of the hover phase both reset the clock and take position snapshots, in nearly identical lines. Both now also need to roll routes, so one shared helper should do all of it. Rolling separately for each phase also means the way out is not a copy of the way in. The extra random draws shift the sequence for anyone who seeds Random, though I doubt that anything relies on it. SpawnSwarm needs no change, as the new amounts have defaults, and its single-butterfly use gains the curve and flutter too.

A test should pin down four things. With trailing, curve and bobAmp all at zero, the approach should match the old straight interpolation. With the defaults, every flyer should be at its target when the approach ends. With a fixed camera, successive exit positions should change smoothly, with no jumps from fresh offsets. Finally, after the exit the flyer objects should stay inactive over several frames without being enabled in between, which an OnEnable counter on a child could confirm.

@@ -102,9 +102,13 @@
     public float approachSeconds = 1.5f;
     public float hoverSeconds = 2.0f;
     public float exitSeconds = 1.5f;
-    /// <summary>
-    /// Phase 0 is approach, 1 is hover and 2 is exit. _phaseT counts seconds within the current
-    /// phase.
+    [Tooltip("진입·퇴장 때 뒤쪽 나비가 앞쪽 나비보다 처지는 정도. 0이면 모두 같은 속도로 움직인다.")]
+    public float pathTrail = 0.6f;
+    [Tooltip("진입·퇴장 경로가 직선에서 휘는 최대 폭(이동 거리 대비, 옆·위 각각). 0이면 직선.")]
+    public float pathCurve = 0.12f;
+    /// <summary>
+    /// Phase 0 is approach, 1 is hover, 2 is exit and 3 is finished, with every flyer hidden.
+    /// _phaseT counts seconds within the current phase.
     /// </summary>
     private int _phaseIdx = 0;
     private float _phaseT = 0f;
@@ -199,12 +203,8 @@
         }
         if (useScreenPath)
         {
-            // Resets the phase clock and snapshots the start positions that the approach lerps
-            // from.
-            _phaseIdx = 0;
-            _phaseT = 0f;
-            _phaseFrom = new Vector3[_flyers.Count];
-            for (int i = 0; i < _flyers.Count; i++) _phaseFrom[i] = _flyers[i].tr.position;
+            // Runs after the loop because the trailing order depends on how many flyers spawned.
+            BeginTravel(0);
         }
         // The coroutine runs on this component, and when it finishes it destroys the whole root
         // together with every flyer.
@@ -347,6 +347,8 @@
         if (_cam != null && _anchor != null)
         {
             bool show = (_cam.transform.position - _anchor.position).sqrMagnitude < visibleRange * visibleRange;
+            // After the exit the flyers stay hidden, even with the anchor in range.
+            if (useScreenPath && _phaseIdx == 3) show = false;
             for (int i = 0; i < _flyers.Count; i++)
                 if (_flyers[i].tr != null && _flyers[i].tr.gameObject.activeSelf != show)
                     _flyers[i].tr.gameObject.SetActive(show);
@@ -355,26 +357,34 @@
 
         float dt = Time.deltaTime;
 
-        // The approach and exit phases lerp each flyer from its _phaseFrom snapshot with
-        // SmoothStep easing, turning it toward its per-frame step.
+        // The approach and exit phases fly each flyer from its _phaseFrom snapshot along its own
+        // curved route, at its own pace, turning it toward its per-frame step on that route.
         if (useScreenPath && _phaseIdx != 1)
         {
             float dur = _phaseIdx == 0 ? approachSeconds : exitSeconds;
             _phaseT += dt;
             float rate = Mathf.Clamp01(dur <= 0.01f ? 1f : _phaseT / dur);
-            float e = Mathf.SmoothStep(0f, 1f, rate);
+            // The exit point follows the camera, so it is recomputed every frame, once for the
+            // whole flock. Each flyer keeps its own fixed offset from it.
+            bool leaving = _phaseIdx != 0;
+            Vector3 exitAt = leaving ? ExitPoint() : Vector3.zero;
             for (int i = 0; i < _flyers.Count; i++)
             {
                 var fq = _flyers[i];
                 if (fq.tr == null) continue;
-                // During exit, the destination is recomputed every frame, with fresh jitter of up
-                // to 0.15 × DepthScale.
-                Vector3 toPos = _phaseIdx == 0 ? fq.target : ExitPoint() + Random.insideUnitSphere * (0.15f * DepthScale());
-                Vector3 newPos = Vector3.Lerp(_phaseFrom[i], toPos, e);
-                Vector3 d = (newPos - fq.tr.position);
+                // A pace above 1 lags behind on the way but still reaches 1 together with rate.
+                float e = Mathf.SmoothStep(0f, 1f, Mathf.Pow(rate, fq.pace));
+                Vector3 toPos = leaving ? exitAt + fq.exitOffset * DepthScale() : fq.target;
+                Vector3 newPos = RoutePoint(_phaseFrom[i], toPos, fq.bend, e);
+                // The heading ignores the bob, so the body does not nod with every beat.
+                Vector3 d = newPos - fq.routePos;
                 if (d.sqrMagnitude > 0.0001f)
                     fq.tr.rotation = Quaternion.Slerp(fq.tr.rotation,
                         Quaternion.LookRotation(d.normalized, Vector3.up), turnSpeed * dt);
+                fq.routePos = newPos;
+                // The bob fades out at both ends of the route.
+                fq.phase += bobSpeed * dt;
+                newPos.y += Mathf.Sin(fq.phase) * bobAmp * Mathf.Sin(e * Mathf.PI);
                 fq.tr.position = newPos;
             }
             // When the approach completes, the hover phase starts. When the exit completes, the
@@ -382,7 +392,11 @@
             if (rate >= 1f)
             {
                 if (_phaseIdx == 0) { _phaseIdx = 1; _phaseT = 0f; }
-                else for (int i = 0; i < _flyers.Count; i++) if (_flyers[i].tr != null) _flyers[i].tr.gameObject.SetActive(false);
+                else
+                {
+                    _phaseIdx = 3;
+                    for (int i = 0; i < _flyers.Count; i++) if (_flyers[i].tr != null) _flyers[i].tr.gameObject.SetActive(false);
+                }
             }
             return;
         }
@@ -393,10 +407,7 @@
             _phaseT += dt;
             if (_phaseT >= hoverSeconds)
             {
-                _phaseIdx = 2;
-                _phaseT = 0f;
-                _phaseFrom = new Vector3[_flyers.Count];
-                for (int i = 0; i < _flyers.Count; i++) if (_flyers[i].tr != null) _phaseFrom[i] = _flyers[i].tr.position;
+                BeginTravel(2);
                 return;
             }
         }
@@ -464,6 +475,45 @@
         if (cam == null || _anchor == null) return 1f;
         return Mathf.Clamp(Vector3.Dot(_anchor.position - cam.transform.position, cam.transform.forward) / 5f, 0.3f, 2f);
     }
+
+    /// <summary>
+    /// Starts the approach (0) or the exit (2): resets the phase clock, snapshots the start
+    /// positions and rolls the route that each flyer keeps until the phase ends.
+    /// </summary>
+    private void BeginTravel(int phaseIdx)
+    {
+        _phaseIdx = phaseIdx;
+        _phaseT = 0f;
+        _phaseFrom = new Vector3[_flyers.Count];
+        for (int i = 0; i < _flyers.Count; i++)
+        {
+            var f = _flyers[i];
+            if (f.tr == null) continue;
+            _phaseFrom[i] = f.tr.position;
+            f.routePos = f.tr.position;
+            // With 3 flyers and pathTrail 0.6 the paces are 1, 1.3 and 1.6.
+            float order = _flyers.Count > 1 ? i / (_flyers.Count - 1f) : 0f;
+            f.pace = 1f + Mathf.Max(0f, pathTrail) * order;
+            // Bends to either side or upward, never down toward the ground.
+            f.bend = new Vector2(Random.Range(-1f, 1f), Random.Range(0f, 1f)) * Mathf.Max(0f, pathCurve);
+            f.exitOffset = Random.insideUnitSphere * 0.15f;
+        }
+    }
+
+    /// <summary>
+    /// The point at eased progress e on a route that bows away from the straight line. bend.x is
+    /// the sideways and bend.y the upward bow at the middle, as a share of the route length.
+    /// </summary>
+    private static Vector3 RoutePoint(Vector3 from, Vector3 to, Vector2 bend, float e)
+    {
+        Vector3 route = to - from;
+        Vector3 flat = new Vector3(route.x, 0f, route.z);
+        // A practically vertical route has no sideways direction of its own.
+        Vector3 side = flat.sqrMagnitude > 0.0001f ? Vector3.Cross(Vector3.up, flat.normalized) : Vector3.right;
+        Vector3 bow = (side * bend.x + Vector3.up * bend.y) * route.magnitude;
+        return Vector3.Lerp(from, to, e) + bow * Mathf.Sin(e * Mathf.PI);
+    }
+
     private Vector3 ViewportToWorld(Vector2 vp) { return ViewportToWorld(vp, 1f); }
     /// <summary>
     /// Depth is the anchor's forward distance from the camera (at least 1), times depthScale (at
@@ -491,5 +541,14 @@
         public Vector3 target;
         public float phase;
         public float baseY;
+        /// <summary>
+        /// Set by BeginTravel for each approach and exit: the easing exponent, the bow of the
+        /// route, the offset from the exit point before DepthScale, and the last route point
+        /// without the bob.
+        /// </summary>
+        public float pace;
+        public Vector2 bend;
+        public Vector3 exitOffset;
+        public Vector3 routePos;
     }
 }
